Only one camera shake can run at a time. A new shake wipes out whatever is running, so a faint one that arrives during a violent one cuts it short, and the camera goes nearly still at the worst moment. With several spells landing together this looks wrong.

Please let a camera be set to run several shakes at once, up to a limit, with their movements adding up. At the limit, the weakest running shake gives way to the new one. Cameras left alone must keep replacing as today. A shake requested before the component starts should be forgotten, not fail.

The component holds exactly one shake. There is a single shakeState and a single sinePhases array with three entries, and Shake(float) overwrites both: it sets the state to SHAKING and puts a fresh SinePhase with the new amplitude and the starting frequency in every slot. The comment there says as much, that a new shake replaces any running one, even mid-ending. Nothing compares the incoming amplitude with what is already in motion, so the latest call wins however small it is.

That matters because the calls come from independent places. Cannon, Projectile, Shotgun and Teleport each call the overload that takes a position and an amplitude, and none of them probably knows what the others have just started. In a busy fight the last impact decides what the camera does, and it need not be the biggest one.

Take start frequencies of 8, 10 and 12 with matching reductions of 8, 10 and 12 per second. Shake(2) starts three sines of amplitude 2. Half a second later their frequencies are about 4, 5 and 6, and the shake is still going strong. If Shake(0.1) arrives then, all three slots are refilled with amplitude 0.1 at 8, 10 and 12. The strong shake is gone without any easing, and the offset on each axis falls to a twentieth of its former range.

With a limit of 2, the same second call finds one shake in the list, which is below the limit, so nothing is dropped. The strong one carries on from 4, 5 and 6 at amplitude 2, and the faint one runs beside it from 8, 10 and 12 at amplitude 0.1. Each adds its own offset to the transform, so the camera keeps its violent movement with a small tremor on top.

A cheaper answer would be to ignore a new shake when it is weaker than the running one. That saves the violent shake but loses the second event altogether, and a strong newcomer would still chop off a medium one. Another would be to raise the amplitude of the existing phases, but then one frequency and one ending would serve two events that began at different times. Giving each shake its own phases and its own state fits the code better, since ShakeUpdate and EndShakeUpdate already describe the life of one shake and only need to be told which one.

So I move the state and the phase array into a small private class, RunningShake, and keep a list of them. The ShakeState enum keeps its three values. DORMANT now marks a shake that has finished, and LateUpdate takes such a shake out of the list right after updating it. The loop runs backwards so that removing an entry does not make it skip a neighbour.

The limit is a public inspector field, maxOverlappingShakes, and it defaults to 1. Scenes and prefabs saved before the field exists should pick up that initial value, since Unity leaves a field missing from the saved data at its initialiser. At 1, a second call finds the list full, drops the only entry and starts the new shake at full frequency, which is today's replacement. Shake and Impulse keep their signatures, so the existing callers compile and behave as they do now.

When the list is full something must give way. Dropping the oldest would be simplest, but it could throw out a violent shake to make space for a faint one, which is the very complaint. I drop the weakest instead, measured by the largest absolute amplitude among its three phases. Amplitude is untouched while a shake is SHAKING and is eased down only in ENDING, so a shake that is dying away tends to be the first to go. With a limit of 2 and shakes of 2 and 0.1 running, Shake(1) removes the 0.1 and leaves 2 and 1.

The new shake always starts, even when it is weaker than everything already running. That keeps one rule for every limit, including 1, where refusing a weak newcomer would break the present behaviour. The price is that at a limit of 2, with 2 and 1 running, Shake(0.1) displaces the 1. The strongest survives, which is what the player notices, and a designer who wants more can raise the limit. When several are equally weak the strict comparison picks the earliest in the list, which is the oldest, because new shakes are appended.

The inspector range of 1 to 8 does not stop code from assigning 0 or a negative number. Without a floor, the loop that makes room would try to remove from an empty list, so I take the larger of 1 and the field. Lowering the limit while shakes are running is also fine: the next Shake call keeps dropping the weakest until there is space, and the ones already going otherwise finish normally.

An axis whose frequencyReduce is 0 never slows, as the comment in ShakeUpdate notes, so if it starts at 1 or more such a shake never reaches ENDING. Today that means one endless shake. With a higher limit, endless shakes can pile up, but only as far as the limit, and their combined reach on an axis is probably no more than the sum of their amplitudes. I see no need for a separate cap on the total, because the limit already bounds it and the designer chooses it.

Start needs a little care. At present it creates the array, so a Shake call made earlier fails on a null reference. The list is created with the object instead, which means LateUpdate can always walk it, and Start clears it. A shake requested before Start therefore no longer throws and is simply forgotten. That matches what Start already intends by setting the state to DORMANT.

The cost per frame stays small. Each running shake does the work that the single one does now, and the strength comparison happens only when a new shake arrives at a full list. The offsets are applied one shake after another to transform.position, so a single shake gives the same offset and the same transitions as before.

Tests should first pin the default: with the limit untouched, a strong shake followed by a weak one leaves only the weak one's range of motion. Then, with a limit of 2, the same pair should still show the strong movement, and a third shake should push out the weaker of the two. I would also check that a limit of 0 acts like 1, and that the camera comes to rest once overlapping shakes have all ended, since a finished entry left in the list would wrongly hold a slot.

@@ -3,9 +3,12 @@
  * sine waves. Shake starts all three at startFrequencies; while SHAKING the frequencies fall by
  * frequencyReduce per second until all are below 1, then ENDING eases the amplitudes toward zero
  * until all are under 0.01 and the state returns to DORMANT. Impulse separately pushes the
- * transform forward by a decaying amount, and nothing moves while paused.
+ * transform forward by a decaying amount, and nothing moves while paused. Up to
+ * maxOverlappingShakes shakes run side by side, each with its own sines and state, and their
+ * offsets add up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.HorseLibs;
 using Assets.Scripts.Inspector;
@@ -30,6 +33,9 @@
 		public Vector3 frequencyReduce;
 		[Tooltip("Speed at which to return to normal after shaking completes")]
 		public float shakeEndAmplitudeReduce;
+		[Tooltip("How many shakes can run at once. At 1 a new shake replaces the running one. Above 1 they add up, and at the limit the weakest makes way for the new one.")]
+		[Range(1, 8)]
+		public int maxOverlappingShakes = 1;
 		
 
 		private enum ShakeState
@@ -39,20 +45,36 @@
 			ENDING
 		}
 
-		private ShakeState shakeState;
 		/// <summary>
-		/// One phase per axis; they stay null until Shake fills them, which is why only SHAKING and
-		/// ENDING read them.
+		/// One shake in progress, which slows down and dies out independently of the others.
 		/// </summary>
-		private SinePhase[] sinePhases;
+		private class RunningShake
+		{
+			public ShakeState State = ShakeState.SHAKING;
+
+			/// <summary>
+			/// One phase per axis; Shake fills them all before the shake joins the list.
+			/// </summary>
+			public readonly SinePhase[] SinePhases = new SinePhase[3];
+
+			public float GetStrength()
+			{
+				return SinePhases.Max(sinePhase => Mathf.Abs(sinePhase.GetAmplitude()));
+			}
+		}
+
+		/// <summary>
+		/// Oldest first, and empty while nothing shakes.
+		/// </summary>
+		private readonly List<RunningShake> runningShakes = new List<RunningShake>();
 
 		private float impulseAmplitude;
 		private float impulseSpeed;
 
 		private void Start()
 		{
-			sinePhases = new SinePhase[3];
-			shakeState = ShakeState.DORMANT;
+			// Shakes requested before this point are forgotten.
+			runningShakes.Clear();
 		}
 
 		public void Shake(Vector3 position, float amplitude)
@@ -77,12 +99,39 @@
 
 		public void Shake(float amplitude)
 		{
-			shakeState = ShakeState.SHAKING;
-			// A new shake replaces any running one, restarting at full frequency even mid-ending.
-			for (int i = 0; i < sinePhases.Length; i++)
+			// With a limit of 1 this drops any running shake, even mid-ending, so the new one
+			// replaces it at full frequency.
+			MakeRoomForShake();
+
+			var shake = new RunningShake();
+			for (int i = 0; i < shake.SinePhases.Length; i++)
 			{
 				var freq = startFrequencies[i];
-				sinePhases[i] = new SinePhase(amplitude, freq);
+				shake.SinePhases[i] = new SinePhase(amplitude, freq);
+			}
+
+			runningShakes.Add(shake);
+		}
+
+		/// <summary>
+		/// Drops the weakest running shakes until one more fits within the limit.
+		/// </summary>
+		private void MakeRoomForShake()
+		{
+			// The inspector range does not bind code, so a limit below 1 counts as 1.
+			int limit = Mathf.Max(1, maxOverlappingShakes);
+
+			while (runningShakes.Count >= limit)
+			{
+				int weakest = 0;
+				for (int i = 1; i < runningShakes.Count; i++)
+				{
+					// Among equally weak shakes the oldest goes.
+					if (runningShakes[i].GetStrength() < runningShakes[weakest].GetStrength())
+						weakest = i;
+				}
+
+				runningShakes.RemoveAt(weakest);
 			}
 		}
 
@@ -103,41 +152,50 @@
 			if (Math.Abs(impulseAmplitude) > 0.1)
 				UpdateImpulse();
 
-			switch (shakeState)
-			{
-				case ShakeState.SHAKING:
-					ShakeUpdate();
-					break;
-				case ShakeState.ENDING:
-					EndShakeUpdate();
-					break;
-			}
-		}
-
-		private void ShakeUpdate()
-		{
-			ShakeCamera();
-
-			for (int i = 0; i < sinePhases.Length; i++)
-			{
-				var curFrequency = sinePhases[i].GetFrequency();
+			// Backwards, because a shake that has died out is removed on the way.
+			for (int i = runningShakes.Count - 1; i >= 0; i--)
+			{
+				var shake = runningShakes[i];
+
+				switch (shake.State)
+				{
+					case ShakeState.SHAKING:
+						ShakeUpdate(shake);
+						break;
+					case ShakeState.ENDING:
+						EndShakeUpdate(shake);
+						break;
+				}
+
+				if (shake.State == ShakeState.DORMANT)
+					runningShakes.RemoveAt(i);
+			}
+		}
+
+		private void ShakeUpdate(RunningShake shake)
+		{
+			ShakeCamera(shake);
+
+			for (int i = 0; i < shake.SinePhases.Length; i++)
+			{
+				var curFrequency = shake.SinePhases[i].GetFrequency();
 				// An axis with a frequencyReduce of 0 never slows, and the shake only moves to
 				// ENDING when every axis is below 1.
 				var newFrequency = Mathf.MoveTowards(curFrequency, 0, frequencyReduce[i] * Time.deltaTime);
-				sinePhases[i].SetNewFrequency(newFrequency, Time.time);
-			}
-
-			if (sinePhases.All(sinePhase => sinePhase.GetFrequency() < 1))
-			{
-				shakeState = ShakeState.ENDING;
-			}
-		}
-
-		private void EndShakeUpdate()
-		{
-			ShakeCamera();
-
-			foreach (SinePhase sinePhase in sinePhases)
+				shake.SinePhases[i].SetNewFrequency(newFrequency, Time.time);
+			}
+
+			if (shake.SinePhases.All(sinePhase => sinePhase.GetFrequency() < 1))
+			{
+				shake.State = ShakeState.ENDING;
+			}
+		}
+
+		private void EndShakeUpdate(RunningShake shake)
+		{
+			ShakeCamera(shake);
+
+			foreach (SinePhase sinePhase in shake.SinePhases)
 			{
 				var amplitude = sinePhase.GetAmplitude();
 				var newAmplitude = Mathf.SmoothStep(amplitude, 0,
@@ -145,19 +203,19 @@
 				sinePhase.SetNewAmplitude(newAmplitude);
 			}
 
-			if (sinePhases.All(sinePhase => sinePhase.GetAmplitude() < 0.01f))
-			{
-				shakeState = ShakeState.DORMANT;
-			}
-		}
-
-		private void ShakeCamera()
+			if (shake.SinePhases.All(sinePhase => sinePhase.GetAmplitude() < 0.01f))
+			{
+				shake.State = ShakeState.DORMANT;
+			}
+		}
+
+		private void ShakeCamera(RunningShake shake)
 		{
 			var offset = Vector3.zero;
-			for (int i = 0; i < sinePhases.Length; i++)
+			for (int i = 0; i < shake.SinePhases.Length; i++)
 			{
 				// The Vector3 indexer maps 0, 1 and 2 to x, y and z.
-				offset[i] = sinePhases[i].Evaluate(Time.time);
+				offset[i] = shake.SinePhases[i].Evaluate(Time.time);
 			}
 
 			transform.position += offset;
